A hangman word whose localized solution contains a space, hyphen, apostrophe or any other non-letter character can never be finished. Every character gets its own cell, but the keyboard only offers letters, so that cell is never revealed. The hit count then never reaches the solution length, and the player can only keep missing until the round is lost. Multi-word answers and punctuated answers should be playable: such characters should be visible from the start and count as already guessed. Designers should also be able to switch this off from the inspector.

Today `getNewPalabra` creates one cell per character of `solution` and stores that character in the cell's `CeldaScript.letra`. `letterPressed` reveals a cell only when the accent-stripped, uppercased `letra` equals the uppercased key text. Each match adds one to `aciertos`. A word counts as complete only when `aciertos == solution.Length`, and both the "next word" branch and the "last word ends the game" branch rest on that equality.

The keys in `teclado` carry letters. The test harness drives the game through a map keyed by letters such as 'A', 'S', 'O' and 'L', which fits that. So any cell holding a character that is not a letter can never match a key. Take "OSO PARDO", which has 9 characters. Pressing O, S, P, A, R and D reveals 3 + 1 + 1 + 1 + 1 + 1 = 8 cells, and every other key is a miss. `aciertos` stops at 8 and never equals 9, so the word never completes. The round can only end through seven misses, with 0 stars from `calculateStars`. The same happens for a hyphenated word or one with an apostrophe. Nothing in the layout or the matching code special-cases such characters, so the problem follows directly from these lines.

The fix is to treat those characters as given. When a cell is laid out for a character that is not a letter, I show its text at once and count it in `aciertos`, exactly as if it had been guessed. Completion still uses the same `aciertos == solution.Length` test. So the next-word and end-of-game branches in `letterPressed` need no change, and the last-word check keeps its position before the word-complete branch. With the change, "OSO PARDO" starts with `aciertos` at 1 because of the space. The same six correct keys bring it to 9, the word completes, and `getNewPalabra` is started for the next one.

I use `char.IsLetter` as the test. Accented and special letters such as "á", "é" or "Ñ" are letters, so they stay hidden and are still matched through `RemoveDiacritics`, as now. Everything else counts as "no key can type this": spaces, hyphens, apostrophes, punctuation and digits. I am fairly sure the keyboard has no digit keys, though that still has to be checked against the scene. If digits ever get keys, the option can be turned off.

The new behaviour sits behind a public bool, `revealNonLetters`, defaulting to true. The current behaviour with such characters is simply broken, so turning the fix on by default changes nothing that works today. Solutions made only of letters lay out exactly as before, with `aciertos` starting at 0. A public field fits how the class is already configured from the inspector, like `teclado` and the audio sources. A designer who deliberately wants a different setup, for example a scene with extra symbol keys, can turn it off.

A space should also look like a gap rather than an empty box. When the revealed character is whitespace, I also deactivate the cell's `sprBackgroundUnSelected` child. This happens after its bounds have been read for the collider size and the width bookkeeping, so positions and centring are computed exactly as before. Other symbols such as a hyphen keep their background and simply show their character, the way a guessed letter looks.

To avoid two copies of the reveal code, I pull "write `letra` into `txtLetter` and count a hit" into a small `revealCelda` helper. `letterPressed` uses it for a matched letter, and the layout loop uses it for symbols. `letterPressed` keeps the same order of effects: text, hit count, `isOk`, the hit sound and the log line. A second helper, `isRevealedOnLayout`, combines the switch with the letter test, so the layout loop reads as one condition.

The counting has to start at the right place. `resetAhoracado` runs at the start of `getNewPalabra` and zeroes `aciertos` before the layout loop. The pre-revealed cells are counted after that reset and are not wiped by it. They are counted for the current word only, just as letter hits are.

The pre-revealed cells must not be counted twice either. A letter key can never match them, because their `letra` is not a letter and `RemoveDiacritics` leaves such characters unchanged. So `letterPressed` cannot reveal them a second time. Keys are also disabled after one press, so the same key cannot be pressed twice either.

One edge case stays outside the change: a solution with no letters at all. It would be complete at layout time, but nothing advances until a key is pressed, and that press would be a miss. Real solutions are words, so I do not add a layout-time completion check. Doing so would mean starting a coroutine from inside the layout coroutine, for a case that probably never occurs.

The comments need to follow. The file header says that `getNewPalabra` "lays out one cell per character". I extend it to mention that characters other than letters are shown at once when the option is on. The `aciertos` summary says it counts revealed cells. I add that cells revealed at layout count too, using the "OSO PARDO" case as the example. The existing comment in `letterPressed` about the cell displaying its original letter stays true, because the helper writes `letra` unchanged.

For tests, existing cases such as "SOL" are all letters and keep their current outcomes. A new case should use a solution with a space, for example "OSO PARDO". It should check that pressing O, S, P, A, R and D completes the word with no misses, and that the space cell's text is already set before any key is pressed. A second case with `revealNonLetters` set to false should confirm the old behaviour, where the word is not completed by those same keys.

@@ -1,7 +1,8 @@
 /*
  * Runs a hangman round on a page: showElements picks a contiguous run of objective prefabs, and
  * each call to getNewPalabra resets the board, shows one objective from that run, removes it from
- * the pool and lays out one cell per character of its localized solution. Key presses go to
+ * the pool and lays out one cell per character of its localized solution; when revealNonLetters
+ * is on, characters that are not letters (spaces, hyphens...) are shown at once. Key presses go to
  * letterPressed, which reveals matching cells by comparing letters without accents, counts hits in
  * aciertos and misses in fallos, and on a miss calls failAction to show or drop the next hangman
  * piece. The game ends through showExitoSplash when seven misses are reached or the last word is
@@ -40,7 +41,8 @@
 	/// <summary>
 	/// Counts revealed cells, not distinct letters: a letter that appears twice adds two. For
 	/// example, in "ANA" pressing A adds 2 and N adds 1, so the total of 3 equals solution.Length
-	/// and the word is complete.
+	/// and the word is complete. Cells revealed at layout because they hold no letter count too, so
+	/// in "OSO PARDO" the space starts the count at 1.
 	/// </summary>
 	private int aciertos;
 
@@ -83,6 +85,13 @@
 	private string modeApp = kModeClassic;
 	private static string kModeClassic = "kModeClassic";
 	private static string kModeReverse = "kModeReverse";
+
+	/// <summary>
+	/// When true, cells whose character is not a letter (spaces, hyphens, apostrophes, digits...)
+	/// are shown as soon as the word is laid out and counted in aciertos, since no key can reveal
+	/// them and a word containing one could otherwise never be completed.
+	/// </summary>
+	public bool revealNonLetters = true;
 
 	private static int kMaxFails = 7;
 
@@ -229,6 +238,14 @@
 			// into the cell when matched.
 			celdaPrefab.GetComponent<CeldaScript>().letra = Convert.ToString(solution[i]);
 			celdaPrefab.GetComponent<CeldaScript>().MainController = celdaPrefab.GetComponent<CeldaScript>().gameObject;
+			// Characters no key can type are shown and counted right away; a blank space also loses
+			// its background so the gap between words reads as a gap. Bounds were already read above.
+			if(isRevealedOnLayout(solution[i])){
+				revealCelda(celdaPrefab);
+				if(char.IsWhiteSpace(solution[i])){
+					sprUnSelected.gameObject.SetActive(false);
+				}
+			}
 			celdaPrefab.transform.parent = rebanyoCeldas.transform;
 			celdaPrefab.SetActive(true);
 			contenedoresPalabras.Add(celdaPrefab);
@@ -263,8 +280,7 @@
 			// uppercased, so key "A" matches a cell holding "á". The cell then displays its
 			// original letter.
 			if(RemoveDiacritics(contenedor.GetComponent<CeldaScript>().letra.ToUpper()).Equals(keyLetter.ToUpper())){
-				(contenedor.transform.Find("txtLetter")).GetComponent<tk2dTextMesh>().text= contenedor.GetComponent<CeldaScript>().letra;
-				aciertos++;
+				revealCelda(contenedor);
 				isOk = true;
 				aciertoAudio.Play();
 				Debug.Log("Letra correcta");
@@ -293,6 +309,22 @@
 			currentPage.SuccessGoals +=1;
 			StartCoroutine(getNewPalabra());
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a cell must be shown as soon as the word is laid out instead of waiting for a
+	/// key press: only when revealNonLetters is on and the character is not a letter.
+	/// </summary>
+	private bool isRevealedOnLayout(char c) {
+		return revealNonLetters && !char.IsLetter(c);
+	}
+
+	/// <summary>
+	/// Writes the cell's own character into its text and counts it as a hit.
+	/// </summary>
+	private void revealCelda(GameObject contenedor) {
+		(contenedor.transform.Find("txtLetter")).GetComponent<tk2dTextMesh>().text= contenedor.GetComponent<CeldaScript>().letra;
+		aciertos++;
 	}
 
 	private void failAction() {
